Deleting an IssueHub tab removes its filters, column selections and sharing rows, but says nothing about its sorts or the typed values held under each filter, although cloning a tab copies both. Unless the database cleans up by itself, those rows block the delete or stay behind as orphans. Clone and delete can also stop halfway, leaving a partly copied or partly deleted tab. We want a delete to remove everything a clone would copy, with those extra rows attributed to the user in the audit history too, and both operations to take effect completely or not at all.

I start from the mismatch between the two batches. The clone copies six kinds of typed filter value, from IssueHubFilterDateValues to IssueHubFilterYesNoValues, and then goes on to IssueHubSorts. The delete describes itself as covering filters, column selections and sharing rows, and its first statement after the system-tab check is the one on issueHubFilters. So a clone creates rows that a delete never mentions.

What happens to those rows today depends on the schema, which still has to be checked. With cascading foreign keys the database removes them silently. With plain foreign keys the delete on issueHubFilters fails as soon as a filter has a value. With no foreign keys the values and sorts stay behind, pointing at a filter or tab that no longer exists. Only the first case is acceptable, and the repository should not quietly lean on it when it already deletes the filters by hand.

The second problem is that neither batch opens a transaction. Each statement therefore stands on its own, unless a caller happens to have an ambient transaction. In SQL Server a constraint violation normally ends only the statement that raised it, and the batch carries on with the next one. The caller still gets an exception, but the statements before and after the failing one keep their effect.

For a clone, take a source tab with one filter F1 and one double value from 1.5 to 3.0. If the insert into IssueHubFilterDoubleValues fails under the present lines, the new tab and its copied filter are already there, and the sorts are still copied afterwards. The user sees an error and also finds a new tab whose filter has no value. With the new lines the same failure undoes the tab, the filter and everything else, and the caller gets the error with nothing to clean up.

For a delete, take a tab with filter F1, one date value V1 under F1 and one sort S1. The present batch goes straight for F1; V1 and S1 are not addressed. Under the new lines V1 goes first, then S1, then F1 and the rest, and the audit table variable gains the pairs IssueHubFilterDateValues with V1 and IssueHubSorts with S1. If the audit procedure itself fails at the end, the tab and its rows come back, so no delete survives without its user being recorded.

I could fix the gap by writing seven more DELETE statements next to the existing ones. That works once, but it repeats the arrangement that let the two methods drift apart: a list of value tables spelled out in one method and absent from the other. I prefer to hold the table names and their value columns in one private list and let both batches generate their statements from it. A seventh kind of value then takes one new entry and is both copied and removed.

The six copying statements lend themselves to this because they have the same shape. Each takes NEWID() for the key, NewFilterId from @NewTabFilters for the parent, and then one to three value columns. For the double values the generated text still names Id, IssueHubFilterId, ValueStart and ValueEnd in that order, and joins on OldFilterId as before. Only the alias changes, from five different ones across the six tables to a single shared one. Nothing in the list comes from a caller, and the tab id and user id remain parameters.

The order of the deletes matters. The value rows are found through their filter, with a subquery on IssueHubFilters restricted to the tab, so they have to go while the filters still exist. Placing them directly after the system-tab check guarantees that and also satisfies a plain foreign key from values to filters. The sorts carry the tab id themselves, as the clone's own WHERE clause shows, so they only need to precede the tab row.

For the transaction I choose SET XACT_ABORT ON with an explicit BEGIN and COMMIT inside each batch. A TRY/CATCH block would do the job too, but it needs a rollback branch and a rethrow, for no gain here. With XACT_ABORT on, a run-time error ends the batch, rolls the transaction back and reaches the client as the original error. Opening a transaction in C# would mean handling the connection state and passing a transaction object to Dapper, plus further round trips, while the batch form keeps the single trip that the class comment promises.

The setting should not leak to other work on the connection. Both commands carry parameters, so SqlClient sends them through sp_executesql, and a SET option changed in that scope reverts when it returns. If a caller already runs inside a transaction, the inner BEGIN and COMMIT only raise and lower the nesting count, and the outer transaction still decides the outcome. The difference is that an error inside the batch now rolls back that outer transaction as well, which fits the all-or-nothing aim.

The early RETURN for system tabs needs care. If it ran after BEGIN TRANSACTION it would leave a transaction open on the connection. I therefore keep the check where it is and begin the transaction after it, so a system tab is still a complete no-op. In the clone the COMMIT comes before the final SELECT of the new id, so the id is only returned once the tab really exists. A source id that matches no tab still copies nothing and still ends in a SELECT of a NULL id.

One visible consequence is in the audit data. The procedure now receives names it has not been given before: IssueHubSorts and the six value tables. It probably treats the table name as plain data to match against history rows, but that should be confirmed before release. Sharing rows stay out of the audit variable, as the comment on the method already says, because nothing here calls for changing that. The locks are also held a little longer, for the length of one batch, which I accept for an administrative action.

I do not try to settle what happens when someone deletes a tab while another user is cloning it. The clone still reads its source over several statements, so a delete that lands in between could yield a clone with fewer filters. Closing that would take explicit locking on the source row in a fixed order across both methods, which is a separate decision with its own deadlock risk.

The signatures do not move, so the service registration behind IIssueHubTabsRepository and the existing test that builds the repository with a null restrictions argument and calls DeleteTab("admin", Guid.NewGuid()) keep compiling. A test on the command text should pin that every value table copied by CloneTab is also deleted by DeleteTab, that those deletes precede the one on issueHubFilters, and that the RETURN precedes BEGIN TRANSACTION. Against a real SQL Server, the valuable case is a forced failure in the middle of a clone, followed by a check that the number of tabs is unchanged.

@@ -4,7 +4,9 @@
  * SqlKata query from GetBaseQuery and AddFiltering, compiles it, and maps each row through
  * IncludeRestrictions, which attaches group and organization restrictions that were fetched once
  * before the query ran. CloneTab and DeleteTab each send one multi-statement T-SQL batch, so every
- * step of a clone or delete goes to the server in a single round trip. Every audit column is set
+ * step of a clone or delete goes to the server in a single round trip, and each batch runs in its
+ * own transaction, so it takes effect as a whole or not at all. Both batches take the typed filter
+ * value tables from one list, so a delete removes what a clone copies. Every audit column is set
  * from the caller's user id and the server's GETDATE().
  */
 using Dapper;
@@ -39,6 +41,22 @@
         /// </summary>
         private readonly IRestrictionsRepository _restrictionsRepository;
 
+        /// <summary>
+        /// The tables that hold the typed values of a filter, each with the columns that carry the
+        /// value. Every one of them also has an Id key and an IssueHubFilterId pointing at its
+        /// filter. CloneTab and DeleteTab both work from this list, so a new kind of filter value
+        /// has to be added here only.
+        /// </summary>
+        private static readonly (string Table, string[] ValueColumns)[] _filterValueTables =
+        {
+            ("IssueHubFilterDateValues", new[] { "IssueHubFilterDateRangeId", "StartDate", "EndDate" }),
+            ("IssueHubFilterDoubleValues", new[] { "ValueStart", "ValueEnd" }),
+            ("IssueHubFilterIntegerValues", new[] { "Value" }),
+            ("IssueHubFilterIntegerRangeValues", new[] { "ValueStart", "ValueEnd" }),
+            ("IssueHubFilterStringValues", new[] { "Value" }),
+            ("IssueHubFilterYesNoValues", new[] { "Value" }),
+        };
+
         public IssueHubTabsRepository(
             IDbConnection connection,
             ILogger<IssueHubTabsRepository> logger,
@@ -257,10 +275,15 @@
             // Copies the tab row, its column selections, its filters with all their typed values,
             // and its sorts. Each copied row gets a new NEWID() key and the caller as modifier.
             // The new tab keeps the source's Active flag but is always created with IsSystem = 0.
+            // XACT_ABORT makes any error end the batch and roll the transaction back, so a failed
+            // clone leaves no partly copied tab behind. The id is selected after the commit.
             return _connection.ExecuteScalarAsync<Guid>(@"
                 DECLARE @NewTab TABLE (TabId UNIQUEIDENTIFIER)
                 DECLARE @NewTabFilters TABLE (OldFilterId UNIQUEIDENTIFIER, NewFilterId UNIQUEIDENTIFIER)
                 DECLARE @NewTabId UNIQUEIDENTIFIER
+
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
 
                 INSERT INTO [IssueHubTabs] ([Id], [DisplayName], [DisplayOrder], [IsSystem], [ModifiedBy], [ModifiedDate], [Active])
                 OUTPUT [INSERTED].[Id] INTO @NewTab
@@ -315,57 +338,7 @@
                     )
                 OUTPUT [SOURCE].[OldId], [SOURCE].[NewId] INTO @NewTabFilters;
 
-                INSERT INTO [IssueHubFilterDateValues] ([Id], [IssueHubFilterId], [IssueHubFilterDateRangeId], [StartDate], [EndDate])
-                SELECT
-                    NEWID(),
-                    [ntf].[NewFilterId],
-                    [ihfdv].[IssueHubFilterDateRangeId],
-                    [ihfdv].[StartDate],
-                    [ihfdv].[EndDate]
-                FROM [IssueHubFilterDateValues] [ihfdv]
-                INNER JOIN @NewTabFilters [ntf] ON [ntf].[OldFilterId] = [ihfdv].[IssueHubFilterId]
-
-                INSERT INTO [IssueHubFilterDoubleValues] ([Id], [IssueHubFilterId], [ValueStart], [ValueEnd])
-                SELECT
-                    NEWID(),
-                    [ntf].[NewFilterId],
-                    [ihfdv].[ValueStart],
-                    [ihfdv].[ValueEnd]
-                FROM [IssueHubFilterDoubleValues] [ihfdv]
-                INNER JOIN @NewTabFilters [ntf] ON [ntf].[OldFilterId] = [ihfdv].[IssueHubFilterId]
-
-                INSERT INTO [IssueHubFilterIntegerValues] ([Id], [IssueHubFilterId], [Value])
-                SELECT
-                    NEWID(),
-                    [ntf].[NewFilterId],
-                    [ihfiv].[Value]
-                FROM [IssueHubFilterIntegerValues] [ihfiv]
-                INNER JOIN @NewTabFilters [ntf] ON [ntf].[OldFilterId] = [ihfiv].[IssueHubFilterId]
-
-                INSERT INTO [IssueHubFilterIntegerRangeValues] ([Id], [IssueHubFilterId], [ValueStart], [ValueEnd])
-                SELECT
-                    NEWID(),
-                    [ntf].[NewFilterId],
-                    [ihfirv].[ValueStart],
-                    [ihfirv].[ValueEnd]
-                FROM [IssueHubFilterIntegerRangeValues] [ihfirv]
-                INNER JOIN @NewTabFilters [ntf] ON [ntf].[OldFilterId] = [ihfirv].[IssueHubFilterId]
-
-                INSERT INTO [IssueHubFilterStringValues] ([Id], [IssueHubFilterId], [Value])
-                SELECT
-                    NEWID(),
-                    [ntf].[NewFilterId],
-                    [ihfsv].[Value]
-                FROM [IssueHubFilterStringValues] [ihfsv]
-                INNER JOIN @NewTabFilters [ntf] ON [ntf].[OldFilterId] = [ihfsv].[IssueHubFilterId]
-
-                INSERT INTO [IssueHubFilterYesNoValues] ([Id], [IssueHubFilterId], [Value])
-                SELECT
-                    NEWID(),
-                    [ntf].[NewFilterId],
-                    [ihfynv].[Value]
-                FROM [IssueHubFilterYesNoValues] [ihfynv]
-                INNER JOIN @NewTabFilters [ntf] ON [ntf].[OldFilterId] = [ihfynv].[IssueHubFilterId]
+                " + BuildFilterValueCopies() + @"
 
                 INSERT INTO [IssueHubSorts] ([Id], [IssueHubTabId], [ColumnName], [UdfOrColumnId], [IsUDF], [SortDirection], [ModifiedBy], [ModifiedDate])
                 SELECT
@@ -380,6 +353,8 @@
                 FROM [IssueHubSorts] [ihs]
                 WHERE [ihs].[IssueHubTabId] = @TabIdToClone
 
+                COMMIT TRANSACTION;
+
                 SELECT @NewTabId;
                 ", new {
                     tabIdToClone,
@@ -390,6 +365,28 @@
         }
         
         /// <summary>
+        /// Builds the part of the clone batch that copies the typed filter values, one INSERT per
+        /// table. It relies on @NewTabFilters, which maps each source filter to its copy.
+        /// </summary>
+        private static string BuildFilterValueCopies()
+        {
+            return string.Join(Environment.NewLine, _filterValueTables.Select(t =>
+            {
+                var targetColumns = string.Join(", ", t.ValueColumns.Select(c => $"[{c}]"));
+                var sourceColumns = string.Join(", ", t.ValueColumns.Select(c => $"[ihfv].[{c}]"));
+
+                return $@"
+                INSERT INTO [{t.Table}] ([Id], [IssueHubFilterId], {targetColumns})
+                SELECT
+                    NEWID(),
+                    [ntf].[NewFilterId],
+                    {sourceColumns}
+                FROM [{t.Table}] [ihfv]
+                INNER JOIN @NewTabFilters [ntf] ON [ntf].[OldFilterId] = [ihfv].[IssueHubFilterId]";
+            }));
+        }
+
+        /// <summary>
         /// Gives callers a base value for ordering a brand-new tab after the existing ones.
         /// </summary>
         public async Task<double> GetHighestDisplayOrder()
@@ -402,19 +399,42 @@
         }
 
         /// <summary>
-        /// Deletes a non-system tab together with its filters, column selections and sharing rows,
-        /// then records the deleted keys against the user who started the delete.
+        /// Builds the part of the delete batch that removes the typed filter values, one DELETE per
+        /// table. The rows are found through their filter, so this must run before the filters go.
+        /// </summary>
+        private static string BuildFilterValueDeletes()
+        {
+            return string.Join(Environment.NewLine, _filterValueTables.Select(t => $@"
+                DELETE FROM {t.Table}
+                    OUTPUT '{t.Table}' AS ChangedTable, DELETED.Id AS RowKey INTO @IssueHub_DeletesToAudit
+                    WHERE IssueHubFilterId IN (SELECT Id FROM IssueHubFilters WHERE IssueHubTabId = @id)"));
+        }
+
+        /// <summary>
+        /// Deletes a non-system tab together with its filters and their typed values, its sorts,
+        /// column selections and sharing rows, then records the deleted keys against the user who
+        /// started the delete. If any step fails, nothing is deleted.
         /// </summary>
         public Task DeleteTab(string userId, Guid id)
         {
-            // The early RETURN makes the whole batch a no-op for system tabs. The tab delete
-            // itself also requires IsSystem = 0. Child rows are deleted before the tab row. Each
-            // delete writes the table name and the deleted Id into the audit table variable, which
-            // is passed to the audit procedure at the end. SharedWith deletions are not recorded
-            // in that variable.
+            // The early RETURN makes the whole batch a no-op for system tabs; it comes before
+            // BEGIN TRANSACTION so that it never leaves a transaction open. The tab delete itself
+            // also requires IsSystem = 0. Filter values are deleted before their filters, and
+            // child rows before the tab row. Each delete writes the table name and the deleted Id
+            // into the audit table variable, which is passed to the audit procedure at the end.
+            // SharedWith deletions are not recorded in that variable. The audit procedure runs
+            // inside the transaction, so a delete that cannot be attributed is rolled back.
             return _connection.ExecuteAsync(@"
                 DECLARE @IssueHub_DeletesToAudit ctAdminAuditHistory_RowKeys
                 IF EXISTS (SELECT 1 FROM IssueHubTabs WHERE id = @id AND IsSystem = 1) RETURN
+
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                " + BuildFilterValueDeletes() + @"
+
+                DELETE FROM IssueHubSorts
+                    OUTPUT 'IssueHubSorts' AS ChangedTable, DELETED.Id AS RowKey INTO @IssueHub_DeletesToAudit
+                    WHERE IssueHubTabId = @id
                
                 DELETE FROM issueHubFilters 
                     OUTPUT 'issueHubFilters' AS ChangedTable, DELETED.Id AS RowKey INTO @IssueHub_DeletesToAudit
@@ -431,7 +451,9 @@
                 DELETE FROM SharedWith
                     WHERE Item='IssueHubTab' AND ItemId = @id
 
-                EXEC spAdminAuditHistory_SetInitiatingUserIdForDeletes @userId, @IssueHub_DeletesToAudit",
+                EXEC spAdminAuditHistory_SetInitiatingUserIdForDeletes @userId, @IssueHub_DeletesToAudit;
+
+                COMMIT TRANSACTION;",
                 new { id, userId }
             );
         }
